In the seek node, changing the agent's speed relies on every caller first storing the new value in the shared speed, a rule that only a comment upholds. Make that order impossible to get wrong, with walking, fast walking and running speeds unchanged.

Walk, FastWalk and Run each do the same two things: assign their own configured value to speed.Value, then call SetAgentSpeed, which takes no argument and copies speed.Value onto navMeshAgent.speed. The real input of SetAgentSpeed therefore travels through a shared field, and the call site does not show it. The comment inside the method admits this by saying that the shared value must already hold the new number. A gait method that forgot the assignment, or placed it after the call, would compile and quietly push the old speed to the agent.

I want the speed to be an ordinary parameter. SetAgentSpeed takes a float, writes it to speed.Value and then updates the agent, so the order lives in one place and each gait method shrinks to a single call naming its speed. I considered folding the three gait methods into direct calls, but their names say what the bot does, and dropping Run would be a separate decision. I also prefer passing the plain float to passing the shared variable, because the helper only needs the number and should not hold on to whichever variable it came from.

The agent assignment still reads speed.Value instead of the parameter. That keeps the present path exactly, including any case where the shared variable is bound to something that gives back a different number than was written. The comment about callers setting the value first becomes false, so it has to be replaced, and the header's description of how the speed reaches the agent should name the new flow.

Suppose speed holds 1.8 and SpeedFastWalk holds 2.5. FastWalk today stores 2.5 and then copies it, leaving both at 2.5; with the parameter, SetAgentSpeed receives 2.5 and both end at 2.5 again. If the assignment were missing today, the agent would get 1.8, whereas a call without a speed will not compile. A test should pin down that speed.Value and navMeshAgent.speed both equal the configured value after each gait is chosen.

@@ -1,7 +1,8 @@
 /*
  * Seeks targetPosition through the inherited XSeek navigation and picks the agent speed once at
- * start from the squared straight-line distance to the target. Walk, FastWalk and Run each copy
- * their shared speed into speed and then onto the NavMeshAgent.
+ * start from the squared straight-line distance to the target. Walk, FastWalk and Run each pass
+ * their configured speed to SetAgentSpeed, which stores it in the shared speed and then copies it
+ * onto the NavMeshAgent.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime.Tasks.Movement;
@@ -72,26 +73,23 @@
 
         private void Walk()
         {
-            speed.Value = SpeedWalk.Value;
-            SetAgentSpeed();
+            SetAgentSpeed(SpeedWalk.Value);
         }
 
         private void FastWalk()
         {
-            speed.Value = SpeedFastWalk.Value;
-            SetAgentSpeed();
+            SetAgentSpeed(SpeedFastWalk.Value);
         }
 
         private void Run()
         {
-            speed.Value = SpeedRun.Value;
-            SetAgentSpeed();
+            SetAgentSpeed(SpeedRun.Value);
         }
 
-        private void SetAgentSpeed()
+        private void SetAgentSpeed(float newSpeed)
         {
-            // Only the agent is updated here; the shared speed value must already hold the new
-            // value, as Walk, FastWalk and Run set it first.
+            // The shared speed is stored first, then the agent is updated from it.
+            speed.Value = newSpeed;
             navMeshAgent.speed = speed.Value;
         }
     }//end of class
